The check for whether the pointer has moved far enough to cancel a recording is written out twice, once for dragging and once for releasing. Keep that rule in one place so the view shown while dragging cannot drift from what a release does. Behaviour must stay the same.

OnPointerUp and OnDrag each compute the distance between eventData.position and mPressDownPoint, wrap it in Mathf.Abs and compare it with mCancelDistance. The two expressions agree today, but only because they were typed the same way. If someone adjusts one of them, say to measure only vertical movement, the user could see the cancel view during a drag and then have the release not cancel, or the reverse. The Mathf.Abs is also noise, since Vector2.Distance never returns a negative value.

I move the comparison into one small private method that takes the pointer position and returns a bool, and both handlers ask it. Remembering the last drag result in a field and reading it on release is tempting, but the release carries its own position, which may differ from the last drag, so deciding from that position is what preserves today's outcome. In OnDrag I also write the two views as an if/else: each drag that reaches this point shows exactly one of them, and that reads more directly than an early return.

The comparison has to stay strict. Taking a threshold of 60 for illustration and a press at (100, 100), a pointer at (100, 160) is exactly 60 away, so the present condition is false and the drag shows the recording view; the new method also returns false. At (100, 161) the distance is 61, so both forms are true: the drag shows the cancel view and the release stops with ECancelRecordStop.

RecordAudioPanel calls OnPointerUp and OnDrag directly, so their signatures stay as they are and the new method stays private. A test should pin the boundary for both handlers: a pointer exactly at the limit does not cancel, one just past it does, and a pointer dragged out and back inside returns to the recording view.

@@ -212,7 +212,7 @@
             Debuger.Log("log_ver1.0", "OnPointerUp");
             // StopRecord returns early when no recording is running, so a release after a failed
             // start does nothing beyond clearing the timer.
-            if(Mathf.Abs(Vector2.Distance(eventData.position, mPressDownPoint))> mCancelDistance)
+            if (IsBeyondCancelDistance(eventData.position))
             {
                 mRecordAudioComponent?.StopRecord(EAudioRecordStop.ECancelRecordStop);
                 return;
@@ -228,12 +228,22 @@
             {
                 return;
             }
-            if (Mathf.Abs(Vector2.Distance(eventData.position, mPressDownPoint)) > mCancelDistance)
+            if (IsBeyondCancelDistance(eventData.position))
             {
                 ShowCancelRecordRoot();
-                return;
-            }
-            ShowStartRecordRoot();
+            }
+            else
+            {
+                ShowStartRecordRoot();
+            }
+        }
+        /// <summary>
+        /// Dragging and releasing share this check, so the view on screen always matches what a
+        /// release at the same position would do. A pointer exactly at the limit does not cancel.
+        /// </summary>
+        bool IsBeyondCancelDistance(Vector2 position)
+        {
+            return Vector2.Distance(position, mPressDownPoint) > mCancelDistance;
         }
         /// <summary>
         /// Moves the band root between two fixed positions and swaps the background to match the
